The tutorial swipe hint in ApplyHelp gets its start point by a detour: it builds a far point to the right of the collider, then normalizes the difference back to a fixed direction. Make the calculation direct and less repetitive, so the offset is obvious, with the hint appearing where it does today.

ApplyHelp needs two world points for the swipe: one 2 units to the right of the collider, and the collider itself. The present code reaches the first by adding 10 to the collider's x to form jointPosition, subtracting the collider position again to get gunDirection, normalizing that, and scaling by 2. Only x is ever shifted, so the direction is always +x and the 10 has no bearing on the result. The summary comment has to explain this detour, which suggests that the code is harder to read than it should be. Around it, _colliderProxy.transform.position is spelled out again and again, and Camera.main is looked up three times.

I want to read the collider position once into a local and write the start point as that position plus Vector3.right * 2f. I also hold the camera in a local, since all three conversions use the same one. I considered keeping the direction calculation in a helper, but there is no variable direction to compute, so a helper would only preserve the confusion. The comment mentions jointPosition and the normalized direction, so it has to be reworded; its worked example still holds.

With a collider at (3, 1, 0), the present lines give jointPosition (13, 1, 0), gunDirection (10, 0, 0), and gunPosition (5, 1, 0). The new lines add (2, 0, 0) directly and give (5, 1, 0) as well. For (-4, 2, 1), both give (-2, 2, 1). Subtracting and normalizing can leave a tiny floating-point difference for some x values, far too small to matter in a screen hint.

The _targetPosition caching must stay as it is: it is filled only while it equals Vector3.zero, and the cursor keeps using that stored value, while the swipe uses the collider's current position. I must not merge the two, because they diverge if the collider moves between hints. A test should pin the order of the two swipe points, the 2-unit offset, and the cursor staying on the first cached position after such a move.

@@ -236,31 +236,30 @@
 
 
         /// <summary>
-        /// The swipe runs from 2 units along +x from the collider to the collider itself:
-        /// jointPosition is 10 units right, so the normalized direction is (1, 0, 0); a collider at
-        /// (3, 1, 0) gives gunPosition (5, 1, 0).
+        /// The swipe runs from 2 units along +x from the collider to the collider itself: a collider
+        /// at (3, 1, 0) gives gunPosition (5, 1, 0).
         /// </summary>
         protected override void ApplyHelp()
         {
             base.ApplyHelp();
 
+            var mainCamera = Camera.main;
+            var colliderPosition = _colliderProxy.transform.position;
+
             if (_targetPosition == Vector3.zero)
             {
-                _targetPosition = _colliderProxy.transform.position;
-            }
-
-            var jointPosition = new Vector3(_colliderProxy.transform.position.x + 10f, _colliderProxy.transform.position.y, _colliderProxy.transform.position.z);
-
-            var gunDirection = jointPosition - _colliderProxy.transform.position;
-            var gunPosition = _colliderProxy.transform.position + gunDirection.normalized * 2f;
+                _targetPosition = colliderPosition;
+            }
+
+            var gunPosition = colliderPosition + Vector3.right * 2f;
 
             List<Vector3> positions = new List<Vector3>
             {
-                Camera.main.WorldToScreenPoint(gunPosition),
-                Camera.main.WorldToScreenPoint(_colliderProxy.transform.position)
+                mainCamera.WorldToScreenPoint(gunPosition),
+                mainCamera.WorldToScreenPoint(colliderPosition)
             };
 
-            TutorialWindow.HandController.SetTargetCursor(Camera.main.WorldToScreenPoint(_targetPosition));
+            TutorialWindow.HandController.SetTargetCursor(mainCamera.WorldToScreenPoint(_targetPosition));
             TutorialWindow.StartSwipeTapTutortial(positions);
         }
 
